On the channel-based routing diagram, a device that is both a talker and a listener is highlighted only as a talker. Its listener role is ignored in the line-based results and, when streams are shown, in the stream-based results too, so selecting it shows only half of the routes it takes part in. Selecting such a device should highlight the items and connections of both roles, with stream results still after line-based ones. Devices with a single role should highlight as they do today, and a dual-role device must not fail because its vertical routing item is not a listener channel.

The entry point decides what a device is by asking its container for a talker cluster first. If that is non-null, the talker search runs and the listener lookup sits in an else branch, so it never happens. The stream phase repeats the same shape: talker if there is one, listener otherwise. A container that answers both ForTalker and ForListener is therefore treated as a talker only, and nothing tells the user that the other half of its routes has been left out.

The two lookups are separate calls on the same container, and nothing in this method suggests that the answers exclude each other; the exclusivity comes only from the else. I want both roles to contribute. The simplest way is to do both lookups once at the top, keep the two cluster variables for the whole method, and turn each else into an independent check. This also removes the second ForListener call in the stream phase, which exists only because the first variable is scoped to its block.

Dropping the else alone is not enough, because the searches return their findings through out arguments, and an out argument replaces whatever list it is handed. If the listener search wrote straight into forwardItems after the talker search, a dual-role device would flip from talker-only to listener-only. So the listener part receives its own lists and appends them. The stream phase has the same trap with streamItems and streamConnections, so each role gets its own pair there as well.

The delicate case is the cast of device.VerticalRoutingItem to MultilistenerCollapsableChannel. Today a device with a talker cluster never reaches it, so a dual-role device whose vertical item has another type, or is null, works. Running the cast unconditionally would turn that into an exception. I let a dual-role device into the line-based listener search only when its vertical item really is a MultilistenerCollapsableChannel. For a listener-only device the condition passes as before and the cast stays as strict as it is now; silently skipping a wrong type there would be a different behaviour that nobody needs. The stream search takes the cluster rather than the vertical item, so it needs no such condition at this point.

Take a device with both clusters, with streams hidden, where the talker search yields three items and the listener search two. The present lines return the three talker items; the new lines return five, talker items first. With streams shown, and one stream item from each role, the present result is four items and the new one is seven: three, two, one, one. A listener-only device with the same two line items gets two either way, because its results are appended to lists that start empty.

I considered filtering out items that both roles find. The method already concatenates line-based and stream-based results without removing repeats, so I keep to that rather than introduce a different rule for one kind of device. Talker before listener within each phase keeps the familiar results at the front of the line-based part, and the stream results still follow all line-based ones.

A few comments have to move with the code. The overview at the top says the entry point branches between the two clusters, and a comment inside says the listener cluster is never looked up for a talker. The note that a missing collapsable channel leaves both lists empty also stops being true, since the listener part may still fill them. What remains to be checked is whether the searches share state that makes the listener pass influence the later talker stream pass; if so, it should probably only widen the highlight.

Tests should pin down four devices: talker only, listener only, both, and neither, each with ShowStreams on and off. The dual-role case should assert that items from both roles are present and that stream items come last. One more should give a dual-role device a vertical item of another type and expect the talker results plus the listener's stream results, without an InvalidCastException from the vertical item.

@@ -1,8 +1,9 @@
 /*
  * Works out which routing items and map channel connections to highlight on the channel-based
  * routing diagram when a device is selected. FindForwardElementsToHighlightForDevice is the entry
- * point: it branches on whether the device's container is a talker cluster or a listener cluster,
- * runs a line-based search, and appends a stream-based search when the view model shows streams.
+ * point: it looks up both the talker cluster and the listener cluster of the device's container,
+ * runs a line-based search for each one found, and appends stream-based searches when the view
+ * model shows streams. A device with both roles gets the results of both.
  * The search methods grow a set of items to check until a pass adds nothing more. They call one
  * another, reaching FindForwardsElementsToHighlightFromListenerStreamChannel directly or through
  * FindForwardElementsFromConnection. Each merges its lines into the shared
@@ -42,26 +43,29 @@
             forwardItems = [];
             forwardConnections = [];
 
-            // A non-null talker cluster chooses the talker path, and the listener cluster is then
-            // never looked up.
+            // Both roles are looked up, because a device can be a talker and a listener at once;
+            // each role found contributes its own results.
             MultitalkerCluster? talkerCluster = device.Container.ForTalker();
+            MultilistenerCluster? listenerCluster = device.Container.ForListener();
             if (talkerCluster is not null)
             {
                 // The collapsable channel is looked up through the selected talker; if it is not
-                // found, the line-based phase leaves both lists empty.
+                // found, the talker part of the line-based phase adds nothing.
                 if(TryFindCollapsableChannelItem(this._routingVM.HorizontalItems.SelectedTalker, talkerCluster, 
                        out var collapsableChannelItem))
                     this.FindForwardElementsToHighlightBasedOnLines((MultitalkerCollapsableChannel)collapsableChannelItem!,
                         out forwardItems, out forwardConnections);
             } 
-            else
-            {
-                // The listener check only runs for a device that is not a talker; the device's own
-                // vertical routing item is then searched as a collapsable channel.
-                MultilistenerCluster? listenerCluster = device.Container.ForListener();
-                if (listenerCluster is not null)
-                    this.FindForwardElementsToHighlightBasedOnLines((MultilistenerCollapsableChannel)device.VerticalRoutingItem!,
-                    out forwardItems, out forwardConnections);
+
+            // The device's own vertical routing item is searched as a collapsable channel. A device
+            // that is also a talker may have a vertical item of another type, and its listener part
+            // is then skipped in this phase.
+            if (listenerCluster is not null && (talkerCluster is null || device.VerticalRoutingItem is MultilistenerCollapsableChannel))
+            {
+                this.FindForwardElementsToHighlightBasedOnLines((MultilistenerCollapsableChannel)device.VerticalRoutingItem!,
+                    out List<IRoutingItem> listenerItems, out List<MapChannelConnection> listenerConnections);
+                forwardItems.AddRange(listenerItems);
+                forwardConnections.AddRange(listenerConnections);
             }
 
             // Stream highlighting runs only when the view model shows streams; otherwise the
@@ -70,20 +74,21 @@
                 return;
 
             // Separate lists are needed because an out argument replaces the list it receives, so
-            // passing forwardItems directly would discard the line-based results.
-            List<IRoutingItem> streamItems = [];
-            List<MapChannelConnection> streamConnections = [];
-            if (talkerCluster is not null) this.FindForwardsElementsToHighlightFromTalkerCluster(talkerCluster, out streamItems, out streamConnections);
-            else 
-            {
-                // The listener cluster is fetched again because the earlier lookup was scoped to
-                // its else block.
-                MultilistenerCluster? listenerCluster = device.Container.ForListener();
-                if (listenerCluster is not null) this.FindForwardsElementsToHighlightFromListenerCluster(listenerCluster, out streamItems, out streamConnections);
-            }
-            // Stream results go after the line-based ones in both lists.
-            forwardItems.AddRange(streamItems);
-            forwardConnections.AddRange(streamConnections);
+            // passing forwardItems directly would discard the line-based results. Stream results go
+            // after the line-based ones in both lists, the talker's before the listener's.
+            if (talkerCluster is not null)
+            {
+                this.FindForwardsElementsToHighlightFromTalkerCluster(talkerCluster, out List<IRoutingItem> streamItems, out List<MapChannelConnection> streamConnections);
+                forwardItems.AddRange(streamItems);
+                forwardConnections.AddRange(streamConnections);
+            }
+
+            if (listenerCluster is not null)
+            {
+                this.FindForwardsElementsToHighlightFromListenerCluster(listenerCluster, out List<IRoutingItem> streamItems, out List<MapChannelConnection> streamConnections);
+                forwardItems.AddRange(streamItems);
+                forwardConnections.AddRange(streamConnections);
+            }
         }
 
         /// <summary>
